When several objects listen to the same event on the shared event hub, one listener that throws stops every listener subscribed after it. This is easy to hit because the events are static and outlive scene loads, so a listener whose object is gone, or that simply forgot to detach, can throw every time. Then a colour change, font change or save request reaches only some of the screen. Every attached listener should run on each raise, whatever an earlier one does. The failure should still surface to the code that raised the event so it is not silently lost.

Every event in this class is raised the same way. The Exec method checks whether the backing field is null, and if it is not, it invokes the multicast delegate directly, as in `if(OnServerDataLoaded != null) OnServerDataLoaded();`. Invoking a multicast delegate calls each handler in its invocation list in order. If one handler throws, the exception leaves the delegate call at once. The remaining handlers never run, and the exception comes out of the Exec method into whoever raised the event. The class comment states this outright: a handler that throws stops the handlers after it.

That behaviour sits badly with what the hub is for. Its whole point is that many unrelated managers react to one signal. `ExecOnLayerColorChange` is raised from the colour manager, `ExecOnSaveData` from the guest-mode save path, and `ExecOnLoadData` from the UI manager. Each of these can reasonably have several listeners that know nothing of each other. One misbehaving listener should not decide whether an unrelated listener sees the event. The comment also warns that static events keep their handlers and the objects behind them alive across scene loads, and that subscribers should detach in OnDestroy. A subscriber that misses this ends up with a handler pointing at an object that no longer works, and that handler can throw on every raise. With the current invocation, that stale handler blocks everyone subscribed after it, on every raise, until the game restarts.

Take a concrete case. Handler A is attached to `OnLayerColorChange` first and throws. Handler B is attached second and updates a preview. Today, `ExecOnLayerColorChange()` calls A, A throws, B is never called, and A's exception comes out of the Exec call. After the change, A is called and its failure is caught. B is then called and updates the preview, and after both have run the failure is thrown out of the Exec call. With no failing handlers nothing differs: A and B run in the same order and the call returns normally.

The fix belongs in one place, not in twenty-six. I am adding a private static `Raise` helper that takes the event's backing delegate as a `System.Delegate`. It returns at once when that delegate is null, which keeps the "nobody listening does nothing" rule from the class comment. Otherwise it walks `GetInvocationList()` and invokes each entry on its own inside a try. Each Exec method then shrinks to a single `Raise(OnX);` line. Public names, delegate types and event declarations stay untouched, so every existing `EventsManager.ExecOn...()` call compiles and behaves as before apart from the failure handling.

The awkward part is that the delegate types are all distinct: `ServerDataLoad`, `Rotate`, `SaveColorState` and so on. A shared helper cannot call them through their own types. One alternative is a typed loop in every Exec method, casting each entry back to that event's delegate type. That copies the same try/catch twenty-six times, and any future event would have to copy it again. Another is to rebuild each entry as a parameterless action through `Delegate.CreateDelegate`. That adds reflection on method info and brings no real gain. I am using `DynamicInvoke()` with no arguments, which fits because every delegate here takes no parameters and returns nothing, so there is no argument mismatch to worry about.

`DynamicInvoke` wraps anything the target throws in a `System.Reflection.TargetInvocationException`, with the real exception as its `InnerException`. So the helper catches exactly that type and no other. I do not want a broad catch of `System.Exception` here. A reflection-level failure would mean something is wrong with the hub itself, and should not be treated like a handler error and skipped.

After the loop I have to decide what to do with a failure. Swallowing it would hide real bugs, and the hub has no logging of its own. So the helper keeps the first wrapped exception and throws it once every handler has had its turn. I rethrow the wrapper rather than the inner exception. Throwing a stored exception object again overwrites its stack trace, and the trace that matters is the one of the handler that failed. The wrapper's own trace is reset to the helper, but its `InnerException` keeps the handler's trace intact, so the error output still points at the faulty handler.

This is the one difference a caller can notice. When a handler fails, the exception coming out of an Exec method is now a `TargetInvocationException` and not the handler's original exception type, and it arrives only after the later handlers have run. The program probably never catches specific exception types around these Exec calls, since they are fire-and-forget signals. That should still be checked before relying on it, and the task names the change.

Only the first failure is rethrown. If two handlers fail on the same raise, the second one's exception is dropped. I accept that. The first failure is what currently surfaces anyway, and the old code never even ran the second handler. Collecting all of them into an aggregate would need a type that may not be available on the runtime this project targets. It would also change the thrown type a second time for little benefit.

Subscription during a raise behaves as before. `GetInvocationList()` returns a snapshot, just as invoking an immutable multicast delegate works on the instance read at call time. A handler that detaches itself or another handler mid-raise does not change who gets called on this raise. A handler added mid-raise is not called until the next one. Order stays the subscription order, because the invocation list is in that order. Everything still runs synchronously inside the Exec call.

The class comment describes the old rule in its last sentence, and that sentence becomes false. I am rewriting it to say that a throwing handler no longer stops the ones after it. It also says that every handler still runs, and that the first failure is rethrown from the Exec call wrapped in a `TargetInvocationException` with the original as `InnerException`. The earlier sentence about invoking only when a handler is attached stays true as written, because `Raise` returns early on null. I also give the helper a short comment with the same contract, so nobody later "simplifies" it back into a direct invocation.

The file mixes tab-indented events such as `OnServerDataLoaded`, `OnWGDataLoaded`, `OnLayerLoaded` and `OnSaveColorState` with space-indented ones. Each replacement line keeps the indentation of the event it belongs to, so the file does not pick up a third style. The helper goes at the end of the class in the four-space style that most of the file uses.

A test should attach three handlers to one event, for example `OnRotate`. The first records its call, the second throws, and the third records its call. It should then check that `ExecOnRotate()` throws a `TargetInvocationException` whose inner exception is the one the second handler threw, and that both recording handlers ran, in order. A second case should raise with no subscribers and expect no exception. A third should attach handlers that do not throw and confirm each runs once, in subscription order, with no exception. A last case with two throwing handlers should confirm that the thrown wrapper carries the first one's exception. Every handler must be detached after each test, or the static event will carry it into the next one, which is the very leak the class comment warns about.

@@ -5,7 +5,9 @@
 /// raising an event nobody listens to does nothing. Subscribers attach with += and should detach
 /// with -=, as GameManager does in OnDestroy, because static events keep their handlers, and the
 /// objects behind them, alive across scene loads. Handlers run synchronously in subscription order
-/// inside the Exec call, so a handler that throws stops the handlers after it.
+/// inside the Exec call. A handler that throws does not stop the handlers after it: every handler
+/// still runs, and the first failure is then rethrown from the Exec call wrapped in a
+/// TargetInvocationException whose InnerException is the original exception.
 /// </summary>
 public class EventsManager
 {
@@ -13,207 +15,207 @@
 	public static event ServerDataLoad OnServerDataLoaded;
 	public static void ExecServerDataLoad()
 	{
-		if(OnServerDataLoaded != null)
-			OnServerDataLoaded();
+		Raise(OnServerDataLoaded);
 	}
 
     public delegate void WGDataLoad();
 	public static event WGDataLoad OnWGDataLoaded;
 	public static void ExecWGDataLoaded()
 	{
-		if(OnWGDataLoaded != null)
-			OnWGDataLoaded();
+		Raise(OnWGDataLoaded);
 	}
 
     public delegate void LayerPressed();
     public static event LayerPressed OnLayerPressed;
     public static void ExecOnLayerPressed()
     {
-        if (OnLayerPressed != null)
-            OnLayerPressed();
+        Raise(OnLayerPressed);
     }
 
     public delegate void LayerLoaded();
 	public static event LayerLoaded OnLayerLoaded;
 	public static void ExecOnLayerLoaded()
 	{
-		if(OnLayerLoaded != null)
-			OnLayerLoaded();
+		Raise(OnLayerLoaded);
 	}
 
     public delegate void LayerPopup();
     public static event LayerPopup OnLayerPopup;
     public static void ExecOnLayerPopup()
     {
-        if (OnLayerPopup != null)
-            OnLayerPopup();
+        Raise(OnLayerPopup);
     }
 
     public delegate void TextInputPopup();
     public static event TextInputPopup OnTextInputPopup;
     public static void ExecOnTextInputPopup()
     {
-        if (OnTextInputPopup != null)
-            OnTextInputPopup();
+        Raise(OnTextInputPopup);
     }
 
     public delegate void LayerDelete();
     public static event LayerDelete OnLayerDelete;
     public static void ExecOnLayerDelete()
     {
-        if (OnLayerDelete != null)
-            OnLayerDelete();
+        Raise(OnLayerDelete);
     }
 
     public delegate void LoadingAnimationEnd();
     public static event LoadingAnimationEnd OnLoadingAnimationEnd;
     public static void ExecOnLoadingAnimationEnd()
     {
-        if (OnLoadingAnimationEnd != null)
-            OnLoadingAnimationEnd();
+        Raise(OnLoadingAnimationEnd);
     }
 
     public delegate void BodypartPressed();
     public static event BodypartPressed OnBodypartPressed;
     public static void ExecOnBodypartPressed()
     {
-        if (OnBodypartPressed != null)
-            OnBodypartPressed();
+        Raise(OnBodypartPressed);
     }
 
     public delegate void Rotate();
     public static event Rotate OnRotate;
     public static void ExecOnRotate()
     {
-        if (OnRotate != null)
-            OnRotate();
+        Raise(OnRotate);
     }
 
     public delegate void MoveHorizontal();
     public static event MoveHorizontal OnMoveHorizontal;
     public static void ExecOnMoveHorizontal()
     {
-        if (OnMoveHorizontal != null)
-            OnMoveHorizontal();
+        Raise(OnMoveHorizontal);
     }
 
     public delegate void MoveVertical();
     public static event MoveVertical OnMoveVertical;
     public static void ExecOnMoveVertical()
     {
-        if (OnMoveVertical != null)
-            OnMoveVertical();
+        Raise(OnMoveVertical);
     }
 
     public delegate void ScaleHorizontal();
     public static event ScaleHorizontal OnScaleHorizontal;
     public static void ExecOnScaleHorizontal()
     {
-        if (OnScaleHorizontal != null)
-            OnScaleHorizontal();
+        Raise(OnScaleHorizontal);
     }
 
     public delegate void ScaleVertical();
     public static event ScaleVertical OnScaleVertical;
     public static void ExecOnScaleVertical()
     {
-        if (OnScaleVertical != null)
-            OnScaleVertical();
+        Raise(OnScaleVertical);
     }
 
     public delegate void LayerTextEdit();
     public static event LayerTextEdit OnLayerTextEdit;
     public static void ExecOnLayerTextEdit()
     {
-        if (OnLayerTextEdit != null)
-            OnLayerTextEdit();
+        Raise(OnLayerTextEdit);
     }
 
     public delegate void NumberFontChanged();
     public static event NumberFontChanged OnNumberFontChanged;
     public static void ExecOnNumberFontChanged()
     {
-        if (OnNumberFontChanged != null)
-            OnNumberFontChanged();
+        Raise(OnNumberFontChanged);
     }
 
     public delegate void NameFontChanged();
     public static event NameFontChanged OnNameFontChanged;
     public static void ExecOnNameFontChanged()
     {
-        if (OnNameFontChanged != null)
-            OnNameFontChanged();
+        Raise(OnNameFontChanged);
     }
 
     public delegate void SaveData();
     public static event SaveData OnSaveData;
     public static void ExecOnSaveData()
     {
-        if (OnSaveData != null)
-            OnSaveData();
+        Raise(OnSaveData);
     }
 
     public delegate void LoadData();
     public static event LoadData OnLoadData;
     public static void ExecOnLoadData()
     {
-        if (OnLoadData != null)
-            OnLoadData();
+        Raise(OnLoadData);
     }
 
     public delegate void LoadLayerData();
     public static event LoadLayerData OnLoadLayerData;
     public static void ExecOnLoadLayerData()
     {
-        if (OnLoadLayerData != null)
-            OnLoadLayerData();
+        Raise(OnLoadLayerData);
     }
 
     public delegate void LayerColorChange();
     public static event LayerColorChange OnLayerColorChange;
     public static void ExecOnLayerColorChange()
     {
-        if (OnLayerColorChange != null)
-            OnLayerColorChange();
+        Raise(OnLayerColorChange);
     }
 
     public delegate void LayerFontChange();
     public static event LayerFontChange OnLayerFontChange;
     public static void ExecOnLayerFontChange()
     {
-        if (OnLayerFontChange != null)
-            OnLayerFontChange();
+        Raise(OnLayerFontChange);
     }
 
     public delegate void LayerOutlineChange();
     public static event LayerOutlineChange OnLayerOutlineChange;
     public static void ExecOnLayerOutlineChange()
     {
-        if (OnLayerOutlineChange != null)
-            OnLayerOutlineChange();
+        Raise(OnLayerOutlineChange);
     }
 
     public delegate void LayerCurveChange();
     public static event LayerCurveChange OnLayerCurveChange;
     public static void ExecOnLayerCurveChange()
     {
-        if (OnLayerCurveChange != null)
-            OnLayerCurveChange();
+        Raise(OnLayerCurveChange);
     }
 
     public delegate void Default();
     public static event Default OnDefault;
     public static void ExecOnDefault()
     {
-        if (OnDefault != null)
-            OnDefault();
+        Raise(OnDefault);
     }
 
     public delegate void SaveColorState();
 	public static event SaveColorState OnSaveColorState;
 	public static void ExecOnSaveColorState()
 	{
-		if(OnSaveColorState != null)
-			OnSaveColorState();
-	}
+		Raise(OnSaveColorState);
+	}
+
+    // Invokes each attached handler in subscription order. A handler that throws does not stop the
+    // ones after it; once all have run, the first failure is rethrown as the TargetInvocationException
+    // whose InnerException is the handler's original exception with its stack trace intact.
+    private static void Raise(System.Delegate handlers)
+    {
+        if (handlers == null)
+            return;
+
+        System.Reflection.TargetInvocationException firstFailure = null;
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler.DynamicInvoke();
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                if (firstFailure == null)
+                    firstFailure = e;
+            }
+        }
+
+        if (firstFailure != null)
+            throw firstFailure;
+    }
 }
